Opening a furniture selection dialog creates every checkbox slot before the dialog can appear, so the work done in that one moment grows with the number of items. Icons already load over several frames, but the slots do not. A large furniture collection should open about as quickly as a modest one, with the first rows ready at once and the rest filling in over the following frames, in the same order and cells as today. Icons may start loading once the last slot exists. Small sets should behave as they do now, and closing the dialog early must stop the filling.

The constructor counts the items, sets RowsCount on ItemPanel and then calls InitItems, which loops over the whole sequence. Each pass constructs a FurnitureCheckBoxSlotWidget, adds it to ItemPanel and gives it a cell. Only when the loop is over are the icons handed to the loader. So all slot construction happens inside the constructor call, and its cost is proportional to the number of items.

That is at odds with the loader, which is advanced from Update precisely so that icon work is spread across frames. Half of the opening cost is already spread and the other half is not. I have no measurement of what a single slot costs, but it is a composite widget built from an item and the terrain subsystem, so it is probably not free, and a player with many furniture designs pays for all of them at once, including the rows far below the first screen.

The natural fix is to treat slots the way icons are treated: keep the items that still need a slot, build a bounded number of rows per Update, and stop when none are left. Six rows are built in the constructor so the dialog does not open empty, and two more rows in each Update after that. I count in rows rather than slots so the grid always grows by complete rows and never shows a half-filled line that is completed a frame later, except for a final row that really is short.

I consider a time budget per frame instead of a fixed row count. It would adapt to slow devices, but the number of slots present after a given frame would then vary from run to run, which makes the behaviour hard to pin down. Paging would also bound the work, but it needs extra controls in the layout and changes how people use the dialog. Fixed rows give most of the benefit with very little machinery.

Take a grid of 4 columns and 100 items. RowsCount is 25 both before and after. Under the present lines the constructor creates all 100 slots and queues 100 icons. Under the new ones it creates 24 slots, leaving 76 items, which is 19 rows. Nine Updates add 8 slots each, the tenth adds the last 4, and that same tenth Update queues the icons and gives the loader its first step.

Now take 10 items with the same 4 columns. RowsCount is 3, which is below the initial six, so the constructor builds all ten slots, the last at cell (1, 2), and queues the icons before returning. That matches the present result exactly, and the first Update advances the loader just as it does now. An empty sequence also behaves as before: no slots are made and the loader still receives an empty set.

The loader needs some care. Today PrepearFurnitureIconsToLoad is always called before the first loader Update, and it is called once. I do not want to depend on what happens if it is called repeatedly with partial sets, or if the loader is advanced with nothing prepared, so I keep both habits. Icons are queued once, after the last slot exists, and the loader is advanced only after that. The price is that for a big set the icons start some frames later than the slots, which I accept and which the task allows.

Deferring work means the items outlive the constructor call. The present code enumerates the sequence twice, once to count and once to fill, and relies on both passes agreeing. Reading it lazily across frames would make that worse, because the inventory behind it could change while the dialog is open. Copying the items into a queue in the constructor solves both: the count and the slots come from one enumeration, and a slot built later still gets the item that was present at opening.

Closing early is the new edge case. In Update, rows are added before the Back button is handled, so nothing is added to the grid after HideDialog within that frame. OnRemoved also clears the remaining items before disposing the icons of the slots that exist. If another Update did arrive afterwards, it would find nothing pending and no queued icons, and so would neither build slots nor touch the loader. Disposing a slot whose icon has not loaded yet is probably possible today too, since icons load gradually, but DisposeFurnitureIcon should be checked for that.

For subclasses the visible difference is that ItemPanel may hold only part of the slots during the first frames. Both CreateFurnitureBundleSelectDialog and RemoveFurnituresSelectDialog call base.Update from their own Update, and the latter also calls base.OnRemoved, so filling and cleanup reach them without changes there. If either walks ItemPanel in its constructor expecting every slot, that would have to be adjusted, and it still has to be checked. I put a remark on the field so that the next subclass author knows.

Adding children from inside Update is the other assumption. The dialog changes ItemPanel's children from its own Update and not while looping over them, so this class is safe by itself. Whether the widget framework tolerates a child list growing during its update pass is probably fine, as the list belongs to a descendant, but I would confirm it by opening a dialog with more than six rows.

A test should pin the slot count after construction and after each Update for a set larger than the initial rows, the final cells against the plain row-major order, and that the icons are queued exactly once and only when the last slot is there. It should also cover a set of exactly six rows, which must be finished by the constructor with no leftover frame, an empty set, and removal halfway through, after which a further Update must leave the grid as it was.

@@ -1,7 +1,9 @@
 /*
  * An abstract base for dialogs that show a set of items as checkbox slots in a grid and act on the
- * checked ones. The constructor finds the named child widgets, sizes the grid, fills it row by row
- * and queues the slot icons with the icon loader. Each frame, Update advances the loader, handles
+ * checked ones. The constructor finds the named child widgets, sizes the grid for all items and
+ * builds the first rows of slots. Each frame, Update builds a few more rows while items are left.
+ * Once the last slot exists the slot icons are queued with the icon loader. Update then advances the
+ * loader each frame. Whether or not the grid is complete, it also handles
  * Back, recounts checked slots into QuantityClicked and the "n/TotalCount" label, and calls the
  * subclass's ButtonClick when the button is clicked. Subclasses set TotalCount and must call
  * base.Update before reading QuantityClicked. OnRemoved disposes every slot icon.
@@ -24,7 +26,25 @@
         private readonly BlockIconsFurnitureLoader _blockIconFurnitureLoader;
         private readonly LabelWidget _countTextLabel;
         private readonly MessageWidget _smallMessage;
+        /// <summary>
+        /// Rows built by the constructor, so that the dialog does not open empty. Sets that fit in
+        /// them are complete before the first Update.
+        /// </summary>
+        private const int InitialRowsCount = 6;
+        /// <summary>
+        /// Rows added by each Update while items are still waiting for a slot.
+        /// </summary>
+        private const int RowsPerUpdate = 2;
+        /// <summary>
+        /// Items that have no slot yet, in display order.
+        /// </summary>
+        private readonly Queue<Item> _pendingItems;
+        private int _nextRowIndex;
+        private bool _areIconsQueued;
         protected readonly SubsystemTerrain SubsystemTerrain;
+        /// <summary>
+        /// Holds only the slots built so far; a large set is completed over the first frames.
+        /// </summary>
         protected readonly GridPanelWidget ItemPanel;
         protected readonly ButtonWidget Button;
         /// <summary>
@@ -45,9 +65,10 @@
             ItemPanel = Children.Find<GridPanelWidget>(nameof(ItemPanel), true);
             _countTextLabel = Children.Find<LabelWidget>("CountTextLabel", true);
             _smallMessage = Children.Find<MessageWidget>("SmallMessage", true);
-            // The items are enumerated here and again in InitItems, so the sequence must yield the
-            // same items both times.
-            var count = items.Count();
+            // A snapshot, so a slot built in a later frame still gets the item that was there when
+            // the dialog was opened.
+            _pendingItems = new Queue<Item>(items);
+            var count = _pendingItems.Count;
             // A ceiling division. With 4 columns, 10 items give 2 full rows plus 1 partial row for
             // 3 rows, and 8 items give exactly 2. ColumnsCount must be nonzero.
             ItemPanel.RowsCount = count % ItemPanel.ColumnsCount == 0 ? count / ItemPanel.ColumnsCount : (count / ItemPanel.ColumnsCount) + 1;
@@ -56,11 +77,13 @@
             TopBar.IsVisible = true;
             TopBar.Initialize(LocalizationController.Instance().GetDescriptionUI(UIElement.SelectFurnitureForDeletingHeader));
             
-            InitItems(items);
+            AddSlotRows(InitialRowsCount);
         }
 
         public override void OnRemoved()
         {
+            // Stops the filling, so no slot is built after the icons are disposed.
+            _pendingItems.Clear();
             foreach (var child in ItemPanel.Children.OfType<FurnitureCheckBoxSlotWidget>())
             {
                 child.DisposeFurnitureIcon();
@@ -75,7 +98,18 @@
         public override void Update()
         {
             base.Update();
-            _blockIconFurnitureLoader.Update();
+            // Runs before Back is handled, so nothing is added to a dialog that was just hidden.
+            if (_pendingItems.Count > 0)
+            {
+                AddSlotRows(RowsPerUpdate);
+            }
+
+            // The loader has nothing to work on until the last slot exists.
+            if (_areIconsQueued)
+            {
+                _blockIconFurnitureLoader.Update();
+            }
+
             // Hiding does not end this frame's work; the count and the button are still processed
             // below.
             if (IsBackButtonClicked)
@@ -93,29 +127,36 @@
             }
         }
 
-        private void InitItems(IEnumerable<Item> items)
+        /// <summary>
+        /// Builds slots for up to <paramref name="rowsToAdd"/> further rows and queues the icons
+        /// once no item is left.
+        /// </summary>
+        private void AddSlotRows(int rowsToAdd)
         {
-            var columnIndex = 0;
-            var rowsIndex = 0;
-            foreach (var item in items)
+            for (var i = 0; i < rowsToAdd && _pendingItems.Count > 0; i++)
             {
-                // Fills row-major; with 3 columns the fourth item wraps to cell (0, 1).
-                if (columnIndex >= ItemPanel.ColumnsCount)
+                // Fills row-major; with 3 columns the fourth item goes to cell (0, 1). Only the last
+                // row can be short.
+                for (var columnIndex = 0; columnIndex < ItemPanel.ColumnsCount && _pendingItems.Count > 0; columnIndex++)
                 {
-                    columnIndex = 0;
-                    rowsIndex += 1;
+                    var widget = new FurnitureCheckBoxSlotWidget(_pendingItems.Dequeue(), SubsystemTerrain, this);
+                    ItemPanel.Children.Add(widget);
+                    ItemPanel.SetWidgetCell(widget, new Vector2i(columnIndex, _nextRowIndex));
                 }
 
-                var widget = new FurnitureCheckBoxSlotWidget(item, SubsystemTerrain, this);
-                ItemPanel.Children.Add(widget);
-                ItemPanel.SetWidgetCell(widget, new Vector2i(columnIndex, rowsIndex));
-                columnIndex += 1;
+                _nextRowIndex += 1;
             }
 
-            // Icons are queued only after every slot exists, and loading then proceeds through
+            if (_pendingItems.Count > 0)
+            {
+                return;
+            }
+
+            // Icons are queued once, only after every slot exists, and loading then proceeds through
             // Update.
             _blockIconFurnitureLoader.PrepearFurnitureIconsToLoad(
                 ItemPanel.Children.OfType<FurnitureCheckBoxSlotWidget>().Select(ch => ch.BlockIcon));
+            _areIconsQueued = true;
         }
 
         protected abstract void ButtonClick();
